On the strategy talent panel, the reset button stays live after a reset has been confirmed. Until the server replies, the player can click and confirm again, and a second paid request goes out for the same levels. A confirmation left open while the levels drop to zero also still sends a request.

Once a reset is sent, the button should look grey and ignore clicks until the reset reply arrives or the panel is shown again. An upgrade reply must not release it. Confirming with nothing left to reset should do nothing. Prompts, cost and the recharge offer stay the same.

The reset button is governed by one flag, isGray, and today that flag is computed only from the summed item levels: it is true when totalLevel is zero and false otherwise. The click handler opens the confirmation whenever isGray is false. Nothing in that state records that a reset has already been requested.

The confirm callback checks that the diamonds cover CostReset, sends the ResetTalent request and returns. Its own comment says the panel refreshes later through the registered callback. Between the send and that callback the levels are unchanged on the client, isGray is still false, the effect is still lit, and the button accepts another click. That gap is the cause of the problem.

Take item levels 0, 3 and 0, a cost of 100 and 250 diamonds. totalLevel is 3, so the first click opens the dialog and confirming sends a request. If the player clicks and confirms again before the reply, the balance the client holds has probably not moved yet, so the check compares 250 with 100 and a second request goes out. What the server does with it I cannot settle from the panel; it may charge twice or refuse. The client should not ask twice for a paid action either way.

With the new behaviour the same input goes differently. Confirming sets a waiting flag and recomputes isGray as totalLevel == 0 || isWaitingReset, which is true even though totalLevel is still 3. The effect greys at once and the next click returns before any dialog opens. When the reset callback arrives, the flag is cleared and InitWnd recomputes everything. If the levels are now all zero, the button stays grey for the old reason; if they are somehow still 3, it lights up again and the player can retry.

I fold the waiting state into isGray rather than testing a second flag beside it in the click handler. The flag already means that the effect is grey and the click does nothing, and the two should not drift apart. A button that looks lit but silently ignores the player would be a worse result than the one I am fixing.

The confirm path has to update the effect without waiting for a message. Calling InitWnd there would work, but it would show every item again, rerun their Init calls and set the icon texture, all for a change of colour. So I split the grey decision out of InitWnd into its own small method, which InitWnd calls at the point where the decision sits today. The icon lookup for key 49 stays in InitWnd, directly after that call, so the order within a full refresh is unchanged.

Both messages currently go to _onResetCallBack. That is harmless while the handler only refreshes, but it stops being harmless once the handler also ends the wait. Suppose the player upgrades a talent and then confirms a reset straight away: the upgrade reply can arrive first, and a shared handler would take it for the reset reply and light the button while the reset is still outstanding. So the upgrade message gets a handler of its own that refreshes and leaves the flag alone. The hide method has to unregister that same handler, or the registration would outlive the panel being shown.

The dialog adds a second window of staleness. It opens on the state at the click, and messages can change the levels while it is up. If levels of 3 have become 0 by the time the player confirms, the present callback looks only at diamonds and sends a request with nothing to reset. The confirm handler therefore tests isGray again first. This also covers a waiting reset, so every route to the send goes through the same condition.

I set the flag before sending, not after. If the reply were ever delivered synchronously from the send call, setting it afterwards would overwrite the cleared state and leave the button grey with no further reply coming. Setting it first makes the order safe however the listener delivers messages.

A lost reply, or a refusal that raises no reset callback, needs a way out. I clear the flag at the start of _onShowWnd, before InitWnd runs. While the panel is hidden the reset callback is unregistered, so a reply in that period would never be seen, and carrying the flag over could lock the button for good. The price is that closing and reopening the panel during a request makes the button live again. I accept that, because a timeout would need a number I have no basis for choosing.

The dialog may also outlive the panel. Confirming then sends a request today without touching the panel's widgets, while my version would go on to recolour resetEffect. The split-out method therefore updates isGray and stops if wnd is null, the same test _onWndInitDone makes. The request still goes out in that case, as it does now.

Since the confirm logic is being reworked anyway, I move it out of the nested lambda into a named method. The diamond comparison appears twice in the present handler, once for the dialog's last argument and once on confirm, and both can share one helper with the same greater-or-equal test: 100 diamonds against a cost of 100 still passes, and 99 still leads to the lack-of-diamond prompt. That prompt keeps its text key, its recharge action and its final true argument. It no longer reuses the captured tips variable, so the comment about that reassignment goes too. Running short of diamonds sends nothing, so it must not start a wait.

Nothing changes for code outside the panel. GUIWndPlayerSKill builds it from wnd.strategySKill, and the constructor keeps its signature. The request still carries the value 2 and the two message types are the same, so the server sees nothing new beyond the missing duplicates.

A test should pin down the sequence more than any single value. With levels 0, 3 and 0 and enough diamonds, one confirm sends one request and greys the effect, and a second click opens no dialog. An upgrade message leaves it grey; a reset message with levels still above zero lights it. Showing the panel again also lights it, and a confirm after the levels have reached zero sends nothing. The 99 against 100 case should open the recharge prompt and leave the button live.

@@ -4,7 +4,8 @@
  * MilitaryNum, greys the reset effect when that total is zero, and sets the icon from item table
  * key 49. While shown, the panel listens for reset and upgrade callbacks, both of which rerun
  * InitWnd. The reset button asks for confirmation and, if diamonds cover CostReset, sends the
- * reset request; otherwise it offers the recharge window.
+ * reset request; otherwise it offers the recharge window. Once a request is sent, the reset effect
+ * stays grey and the button does nothing until the reset callback or the next show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 namespace SLGGame{
     public partial class GUIWndPlayerStrategySKill :  _ATALBasicUISubWnd<GUIMonoPlayerStrategySKill>
     {
+        // True from sending a reset request until its callback arrives or the panel is shown again.
+        private bool isWaitingReset = false;
+
         public GUIWndPlayerStrategySKill(GUIMonoPlayerStrategySKill _wnd) : base(_wnd)
         {
         }
@@ -40,17 +44,19 @@
 
         protected override void _onShowWnd()
         {
+            // A reset reply is not heard while hidden, so a wait never carries over to a new show.
+            isWaitingReset = false;
             InitWnd();
-            // Both messages share one handler, and each registration is matched by an
-            // UnregisterMsg in _onHideWnd.
+            // Only the reset message ends the wait, so each message has its own handler. Each
+            // registration is matched by an UnregisterMsg in _onHideWnd.
             SlgMsgSend.RegisterMsg(SlgMsgType.RESET_PLAYERESTRATEGYSKILL_CALLBACK, _onResetCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeCallBack);
         }
 
         protected override void _onHideWnd()
         {
              SlgMsgSend.UnregisterMsg(SlgMsgType.RESET_PLAYERESTRATEGYSKILL_CALLBACK, _onResetCallBack);
-             SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+             SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeCallBack);
         }
 
         protected override void _onReset()
@@ -85,8 +91,8 @@
         private void InitWnd()
         {
             // For example, item levels 0, 3 and 0 give totalLevel 3, so isGray is false and reset
-            // is enabled; if every level is zero, the effect greys and the reset click does
-            // nothing.
+            // is enabled unless a reset is waiting for its reply; if every level is zero, the
+            // effect greys and the reset click does nothing.
             totalLevel = 0;
             for(int i = 0;i < winItemList.Count;i++)
             {
@@ -95,7 +101,21 @@
                 totalLevel += item.Init();
             }
             ALUGUICommon.setLabelTxt(wnd.lordNumTxt , Singleton<LordModel>.instance.MilitaryNum);
-            isGray = totalLevel == 0;
+            _refreshResetEffect();
+            var refData = ItemTable.ItemsByKey(49);
+            icon.setTexture(refData.Icon(0).Value.MainId,refData.Icon(0).Value.SubId);
+        }
+        /// <summary>
+        /// 刷新重置按钮状态
+        /// </summary>
+        private void _refreshResetEffect()
+        {
+            isGray = totalLevel == 0 || isWaitingReset;
+            // The confirm dialog may outlive the panel, leaving no effect to recolour.
+            if(null == wnd)
+            {
+                return;
+            }
             if(!isGray)
             {
                 SLGGameCommonInfo.disgrayImage(wnd.resetEffect);
@@ -104,43 +124,56 @@
             {
                 SLGGameCommonInfo.grayImage(wnd.resetEffect);
             }
-             var refData = ItemTable.ItemsByKey(49);
-             icon.setTexture(refData.Icon(0).Value.MainId,refData.Icon(0).Value.SubId);
         }
         /// <summary>
         /// 重置按钮
         /// </summary>
         private void _onClickResetBtn(GameObject go)
         {
-            if(!isGray)
+            if(isGray)
             {
-                var tips = SLGLanguageSqlite.instance.getLanguage("BuyCrystalTips",GeneralTable.Instance.CostReset);
-                // The last argument is the diamond check made when the dialog opens; the confirm
-                // callback checks diamonds again when pressed.
+                return;
+            }
+            var tips = SLGLanguageSqlite.instance.getLanguage("BuyCrystalTips",GeneralTable.Instance.CostReset);
+            // The last argument is the diamond check made when the dialog opens; _onConfirmReset
+            // checks diamonds again when pressed.
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, _onConfirmReset, null, _isDiamondEnough());
+        }
+        private void _onConfirmReset()
+        {
+            // A callback may have changed the levels while the dialog was open.
+            if(isGray)
+            {
+                return;
+            }
+            if(!_isDiamondEnough())
+            {
+                var tips = SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond");
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, () =>
                 {
-                    if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset)
-                    {
-                        // The request is sent when diamonds are at least CostReset (for example,
-                        // 100 against a cost of 100). The panel refreshes later through the
-                        // registered callback, not here.
-                        WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent(2));
-                    }
-                    else
-                    {
-                        // Reassigning tips changes the captured local, which is then used for the
-                        // lack-of-diamond prompt.
-                        tips = SLGLanguageSqlite.instance.GetLanguage("ConfirmLackOfDiamond");
-                        SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, () =>
-                        {
-                            SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd(null);
-                        }, null, true);
-                    }
-                }, null, Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset);
+                    SLGBasicUIWnd<GuiWndRechargeGiftBagList, GuiMonoRechargeGiftBagList>.instance.showWnd(null);
+                }, null, true);
+                return;
             }
+            // The wait starts before sending, so a reply always finds it set. The levels refresh
+            // later through the registered callback, not here.
+            isWaitingReset = true;
+            _refreshResetEffect();
+            WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent(2));
+        }
+        // Diamonds equal to CostReset are enough (for example, 100 against a cost of 100).
+        private bool _isDiamondEnough()
+        {
+            return Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= GeneralTable.Instance.CostReset;
+        }
+        private void _onUpgradeCallBack(object _objs)
+        {
+            // An upgrade reply leaves isWaitingReset alone: the reset may still be in flight.
+            InitWnd();
         }
         private void _onResetCallBack(object _objs)
         {
+            isWaitingReset = false;
             InitWnd();
         }
     }
